Create Member Loading Result insists on a list for both shear forces and all three moments, even when a member only carries axial force, yet accepts lists whose lengths do not fit the positions and builds a result from them. Please make partial input practical: a force left out should count as zero, and a single value should hold along the whole member. Any other count that differs from the number of positions should be reported as an error naming the input, with no result. Missing positions should give a warning and no result. The input descriptions should explain these rules.

The component takes one list of positions and six lists of forces, and the input descriptions say that each force is given at the corresponding position. That makes index i of every force list belong to positions[i]. The present solve only states this in a comment. It fills seven lists and hands them to the RhinoMemberLoadingResult constructor just as they arrive, and the same comment says outright that the lengths are not compared.

The optional flags do not help either. Inputs 1, 2 and 3 are optional, which means load case, positions and N, while Qy, Qz, Mx, My and Mz are not. Grasshopper does not solve a component while a required input has no data, so someone with a purely axial member has to build five lists of zeros, each as long as the positions. N is the one force that may be left out, and leaving it out passes an empty list next to a full list of positions.

Take positions 0, 2.5 and 5 with My given as 0, 40, 0 and everything else unconnected. Under the present lines the component does not solve at all, because Qy, Qz, Mx and Mz are required. If those four are wired with three zeros each, it does solve, but nFcs has a count of 0 against three positions. With the new lines the first wiring is enough: My stays 0, 40, 0, and the other five forces each become 0, 0, 0.

Now take the same three positions with N given as the single value -120. Today nFcs reaches the constructor with one entry, so nothing belongs to the positions 2.5 and 5. A constant axial force is a very common case, and one number is the natural way to type it. With the new lines N becomes -120, -120, -120. The rule applies to exactly one value and nothing more generous.

Two values for Qz against three positions is a different matter. I could repeat the last value, as Grasshopper does when it matches lists of items, or cut the longer list down to the shorter one. Both invent or discard forces without telling anyone, and these numbers feed a structural check. So this case becomes an error that reads "Qz has 2 values for 3 Positions. Provide one value per Position, a single value or nothing", and no result is set. Too many values are handled the same way as too few.

Positions set the length everything else is measured against, so they have to be read first and there has to be at least one. Today an unconnected positions input still produces a result that holds forces at no position. I keep that input optional and let the solve report it, because the message can then say that no result is created. I make it a warning rather than an error, since an input that is not wired yet is an unfinished definition and not contradictory data.

The matching goes into one private method, TryReadForces, which reads an input, compares its count with the number of positions and either returns a fitting list or adds the message. The six forces follow one rule, so writing it six times in the solve would invite small differences. I also considered a loop over an array of lists, but the constructor takes the forces in a fixed order, and named variables make a swapped Qy and Qz much easier to spot than array slots would.

The results are combined with the non-short-circuiting compound operator, so all six inputs are read even after one has failed. If both Mx and Mz have the wrong length, both messages appear in the same solve and the user does not fix one only to meet the next. The method takes the input name from Params.Input, so the message uses the name registered for that input and I need no second table of names.

The order of the checks matters for one small case. With one position and one value the counts are already equal, so the list is returned as read and the spreading branch is never entered. When all counts match the positions, every list goes on unchanged, so definitions that were wired correctly get the same constructor arguments as before. Each spread list is also a new instance, so no two forces share a list that later code might alter.

One consequence I accept is that positions with no force connected at all give a result that is zero everywhere. That follows directly from the rule, and an unloaded member under a load case is a legitimate thing to state. The descriptions therefore have to be clear about it. I put the wording in one constant appended to all six force descriptions, so it cannot drift between inputs, and the positions description gains a note that at least one is required.

The number, order and type of the inputs stay as they are, so existing wiring keeps its place. What still has to be checked is how saved definitions treat the optional flag. Grasshopper probably stores it with each parameter, in which case a component already placed on a canvas may go on requiring the shears and moments until it is replaced by a fresh one. That would be no worse than today, and the length checks apply to it either way because they live in the solve. It is also a further reason not to rely on a required flag for the positions.

Several comments become false and have to move with the code. The file header says the seven lists go to the constructor as read, the comment above the optional flags says positions and N may stay empty, and the comment in the solve says the lengths are not compared. The load case keeps its current behaviour, optional by flag but needed for any output, and the comment goes on saying so.

A test should pin down the counts around the boundaries. With three positions, a list of zero, one and three values should give three zeros, three copies and the untouched list, while two and four values should give an error and no output. One position with one value should pass through. Empty positions should give a warning and no output whatever the forces are. A last case with two wrong lists should produce two messages, since that behaviour is easy to lose if someone later swaps the operator for a short-circuiting one.

@@ -2,9 +2,10 @@
  * Builds one RhinoMemberLoadingResult, the internal forces of a single member under a single load
  * case, sampled at a list of positions. The member and the load case can each be given as a model
  * object wrapper, which is turned into a reference here, or as an existing
- * GH_IdeaReferenceElement, whose type name is overwritten with the expected one. The seven number
- * lists for positions, N, Qy, Qz, Mx, My and Mz go to the constructor as read. The output is meant
- * for Modify Open Model Result.
+ * GH_IdeaReferenceElement, whose type name is overwritten with the expected one. The lists for N,
+ * Qy, Qz, Mx, My and Mz are matched to the list of positions before they go to the constructor: a
+ * missing force is zero, a single value holds at every position, and any other difference in length
+ * is an error. The output is meant for Modify Open Model Result.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -23,6 +24,9 @@
     public class IomCreateMemberLoadingResult : GH_Component
     {
 
+        // Ends the description of all six force inputs. Keep it in step with TryReadForces.
+        private const string ForceListRule = ". Provide one value per Position, a single value to use at every Position, or nothing for zero";
+
         public IomCreateMemberLoadingResult()
           : base("Create Member Loading Result (IOM)", "IOMMemLoadingResult", "Construct a Member Result for a Load Case from a List of Member or Element Results", "IDEA StatiCa", "  Open Model")
         {
@@ -33,18 +37,20 @@
             pManager.AddGenericParameter("Member 1D", "M", "Relating Member or Element in the IOM Model to Assign the Loading Results", GH_ParamAccess.item);
             pManager.AddGenericParameter("Load Case", "LC", "Load Case that the Results Apply", GH_ParamAccess.item);
 
-            pManager.AddNumberParameter("Positions", "L", "List of Positions that Forces are to be provided along the Element/Member", GH_ParamAccess.list);
-            pManager.AddNumberParameter("N", "N", "List of Axial Forces at the corresponding Postions", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Positions", "L", "List of Positions that Forces are to be provided along the Element/Member. At least one is required", GH_ParamAccess.list);
+            pManager.AddNumberParameter("N", "N", "List of Axial Forces at the corresponding Postions" + ForceListRule, GH_ParamAccess.list);
 
-            pManager.AddNumberParameter("Qy", "Qy", "List of Qy Shear Forces at the corresponding Postions", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Qz", "Qz", "List of Qz Shear Forces at the corresponding Postions", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Qy", "Qy", "List of Qy Shear Forces at the corresponding Postions" + ForceListRule, GH_ParamAccess.list);
+            pManager.AddNumberParameter("Qz", "Qz", "List of Qz Shear Forces at the corresponding Postions" + ForceListRule, GH_ParamAccess.list);
 
-            pManager.AddNumberParameter("Mx", "Mx", "List of Mx Moment Forces at the corresponding Postions", GH_ParamAccess.list);
-            pManager.AddNumberParameter("My", "My", "List of My Moment Forces at the corresponding Postions", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Mz", "Mz", "List of Mz Moment Forces at the corresponding Postions", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Mx", "Mx", "List of Mx Moment Forces at the corresponding Postions" + ForceListRule, GH_ParamAccess.list);
+            pManager.AddNumberParameter("My", "My", "List of My Moment Forces at the corresponding Postions" + ForceListRule, GH_ParamAccess.list);
+            pManager.AddNumberParameter("Mz", "Mz", "List of Mz Moment Forces at the corresponding Postions" + ForceListRule, GH_ParamAccess.list);
 
-            // Load case, positions and N are marked optional, but the solve below outputs nothing
-            // when no load case arrives; positions and N may stay empty.
+            // Every input but the member is marked optional. The solve below still outputs nothing
+            // when no load case arrives, and warns when there are no positions. Any force may stay
+            // empty and then counts as zero.
+            pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = true;
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
         }
 
@@ -105,23 +111,31 @@
 
 
                     List<double> positions = new List<double>();
-                    List<double> nFcs = new List<double>();
-                    List<double> qyFcs = new List<double>();
-                    List<double> qzFcs = new List<double>();
-                    List<double> mxFcs = new List<double>();
-                    List<double> myFcs = new List<double>();
-                    List<double> mzFcs = new List<double>();
+                    DA.GetDataList(2, positions);
 
-                    // Unconnected lists stay empty. The input descriptions give each force at the
-                    // corresponding position, so index i of every force list belongs to
-                    // positions[i]; the list lengths are not compared here.
-                    DA.GetDataList(2, positions);
-                    DA.GetDataList(3, nFcs);
-                    DA.GetDataList(4, qyFcs);
-                    DA.GetDataList(5, qzFcs);
-                    DA.GetDataList(6, mxFcs);
-                    DA.GetDataList(7, myFcs);
-                    DA.GetDataList(8, mzFcs);
+                    // Forces mean nothing without the positions they act at.
+                    if (positions.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Positions are provided, so no Loading Result is created");
+                        return;
+                    }
+
+                    List<double> nFcs, qyFcs, qzFcs, mxFcs, myFcs, mzFcs;
+
+                    // Index i of every force list belongs to positions[i]. All six lists are read
+                    // even when an earlier one does not fit, so that every wrong input is reported
+                    // at once.
+                    bool matched = TryReadForces(DA, 3, positions.Count, out nFcs);
+                    matched &= TryReadForces(DA, 4, positions.Count, out qyFcs);
+                    matched &= TryReadForces(DA, 5, positions.Count, out qzFcs);
+                    matched &= TryReadForces(DA, 6, positions.Count, out mxFcs);
+                    matched &= TryReadForces(DA, 7, positions.Count, out myFcs);
+                    matched &= TryReadForces(DA, 8, positions.Count, out mzFcs);
+
+                    if (!matched)
+                    {
+                        return;
+                    }
 
                     var rhinoMemberLoadingResult = new RhinoMemberLoadingResult(rhinoMemberRef, rhinoLoadCaseRef, positions, nFcs, qyFcs, qzFcs, mxFcs, myFcs, mzFcs);
                     DA.SetData(0, new GH_IdeaMember1dLoadingResult(rhinoMemberLoadingResult));
@@ -130,6 +144,30 @@
             }
         }
 
+        // Reads one force input and matches it to the number of positions. An empty list becomes
+        // zeros and a single value is repeated. Any other difference in length adds an error to the
+        // component and returns false.
+        private bool TryReadForces(IGH_DataAccess DA, int index, int positionCount, out List<double> forces)
+        {
+            forces = new List<double>();
+            DA.GetDataList(index, forces);
+
+            if (forces.Count == positionCount)
+            {
+                return true;
+            }
+
+            if (forces.Count <= 1)
+            {
+                double value = forces.Count == 1 ? forces[0] : 0.0;
+                forces = Enumerable.Repeat(value, positionCount).ToList();
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} has {1} values for {2} Positions. Provide one value per Position, a single value or nothing", Params.Input[index].Name, forces.Count, positionCount));
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.checkmark_list_create;
 
         public override Guid ComponentGuid => new Guid("{ad772158-93f4-42f4-8d05-5a79c5dca39a}");
